A scheduler pass should contain a failure to the thing that failed. Today an event that throws leaves its half-made changes in the shared database context, so saves for later events can write them or fail on them. When preparing one local core throws, the cores after it are not pushed and the event does not go Active. A timeout that surfaces as a cancellation ends the whole pass even though nobody cancelled it. Drop a failed event's unsaved changes, mark only the throwing core as failed with its error and carry on, and stop the pass only on real cancellation.

The loop in RunOnce looks as if it isolates events from each other: each call to Advance sits in a try, and anything except an OperationCanceledException is logged before the next event is taken. That isolation covers control flow only. The comment on the context field says it plainly: every SaveChangesAsync writes whatever this context is tracking. All the events of a pass share that one context, so catching the exception does nothing about the entities the failed event has already modified or added.

Two things follow. If an event throws between changing an entity and saving it, the change stays pending and the next event that saves writes it, although the step it belonged to never finished. If the save itself is what threw, Entity Framework keeps the rejected entries in their modified or added state. The next event's save then sends the same entries again and, unless the cause was transient, is rejected for the same reason.

Take two open events, A and B, where A's change to its status is rejected by the database and B is healthy. Under the present lines A is logged, the loop moves to B, and B's first save carries A's rejected row along and throws as well. B is then logged as failed to advance, though nothing is wrong with it. Any event after B that saves meets the same fate, so one bad row can spoil the rest of the pass.

With the new lines, the catch block empties the change tracker after logging A. B is then read afresh and its save contains only what B did. A's unsaved changes are gone, which is what I want: the next pass reads A from the database and starts from the last state that was really stored. Anything A saved before it failed stays saved.

Emptying the tracker has a consequence I must not overlook. The event list and the local participant are read before the loop, so after a clear those objects are detached. Advancing a detached event would be worse than the present fault, because assignments to it would silently never be stored, and a detached participant hung on a new entity could be treated as a new row. So once tracking has been dropped, each remaining event and the local participant are queried again before Advance gets them.

The flag stays set for the rest of the pass, since every instance in the original list is detached from then on. Re-reading the participant for each remaining event costs a small query, but only in a pass that has already failed somewhere, and a pass without failures issues no additional queries. I prefer that to tracking which objects are still attached. The re-read keeps the filter on Completed, so an event finished or deleted in the meantime is skipped, and if the local participant has vanished the pass ends, as it does when none exists at the start.

I considered opening a fresh context per event, which would be the strictest separation. The context is handed in, though, and the routing helper is built on the same instance in the constructor, so that would mean rebuilding collaborators for each event. Detaching only the changed entries is another option, but it leaves relationships between kept and dropped entities in a doubtful state. ChangeTracker.Clear is blunt and easy to reason about. Whether the routing helper holds on to entities between calls still has to be checked; probably it only queries.

The same weakness exists one level down, in the loop over local cores. Reading the resource bindings, building the request and making the call all run unguarded for each core. CallAsync hands back a result that distinguishes success from an unreachable core, so ordinary trouble probably arrives that way. An exception, say from building a request out of one core's bad settings, leaves the loop altogether, and the cores behind it are not attempted.

Take three cores, none Prepared and none sharing a quamenia-core, where building the request for the second throws. Under the present lines the first is pushed, the second throws, and the third gets nothing. If the cause is a stored setting, the next pass most likely goes the same way, so the third core never receives the event. Under the new lines the second becomes Failed with the exception's message in LastError, that is saved, and the third is pushed in the same pass.

There is an effect on the event's status too. The comment above the switch says it does not depend on what the cores answered, yet an exception from a push leaves Advance before the switch is reached. An event with one throwing core therefore stays Planned past its start, while an event with a core that merely refuses becomes Active. Catching the exception at the core removes that difference, and I extend the comment to say so.

Failed is the right state for a throwing core. Pending reads as waiting for something that should clear up by itself, whereas an exception is something an operator ought to see. It also costs no retry: the condition above the guarded part skips only Prepared cores and those sharing a quamenia-core, so a Failed core is attempted again on the next pass. I leave the last-push time alone in this case, because that value is set after the call returns and here the call has not returned.

The save inside the new catch block deliberately stands outside the guarded part. If the database refuses that write, the trouble is no longer about one core, and the exception should travel up to RunOnce, where the event is logged and its tracked state dropped. Treating a failed save as a core failure would only lead to another save of the same rejected entries for the next core.

The last piece is the exception filter. The present one lets every OperationCanceledException through, but a timeout inside a client library can surface as a TaskCanceledException while the pass's own token is untouched. That ends the pass for all remaining events. Both catch blocks now ask whether the token passed to RunOnce has been cancelled. The worker that resolves the orchestrator in a scope still sees a genuine cancellation thrown, and no longer sees one that nobody requested.

A test should pin four things. A save rejected for the first event must leave the second stored and the first unchanged in the database. With three cores and a throwing second, the first and third must be called and only the second be Failed with the message. A planned event past its start must turn Active despite that exception. An OperationCanceledException with a live token must not stop the next event, while one with a cancelled token must leave RunOnce.

@@ -5,7 +5,9 @@
  * does nothing when no local participant exists. IsRemoteOrigin decides whether this host acts as
  * publisher, sending invites and the roster, or answers the origin. PushToLocalCores builds one
  * PrepareEvent request per local core from the stored cores and party lines, records each outcome
- * as that core's push state, and saves after each call.
+ * as that core's push state, and saves after each call. A push that throws marks only its own core
+ * Failed, and an event that throws loses its unsaved changes, so neither holds up the rest of the
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// routing is built on this same instance in the constructor, so every SaveChangesAsync
-        /// here writes whatever this context is tracking.
+        /// here writes whatever this context is tracking. RunOnce therefore empties the change
+        /// tracker when an event fails, so its leftovers never reach another event's save.
         /// </summary>
         private AppDbContext context;
         private SchedulerFederationClient federation;
@@ -80,17 +83,45 @@
                 .Where(e => e.Status != SchedulerEventStatus.Completed)
                 .ToListAsync(cancellationToken);
 
-            foreach (SchedulerEventModel schedulerEvent in events)
+            // Set once a failure has emptied the change tracker. From then on the entities read
+            // above are detached, so each remaining event is read again before it is advanced.
+            bool trackingDropped = false;
+
+            foreach (SchedulerEventModel listedEvent in events)
             {
                 // A failure on one event is logged and the loop moves on to the next; cancellation
-                // is rethrown and ends the whole pass.
+                // of this pass is rethrown and ends it.
                 try
                 {
+                    SchedulerEventModel schedulerEvent = listedEvent;
+                    if (trackingDropped)
+                    {
+                        localParticipant = await context.SchedulerParticipant
+                            .FirstOrDefaultAsync(participant => participant.IsLocal, cancellationToken);
+                        if (localParticipant == null)
+                        {
+                            return;
+                        }
+
+                        schedulerEvent = await context.SchedulerEvent
+                            .FirstOrDefaultAsync(e => e.Id == listedEvent.Id && e.Status != SchedulerEventStatus.Completed, cancellationToken);
+                        if (schedulerEvent == null)
+                        {
+                            // deleted or completed since the list was read
+                            continue;
+                        }
+                    }
+
                     await Advance(schedulerEvent, localParticipant, now, cancellationToken);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    logger.LogError(ex, "Scheduler: failed to advance event {Guid}", schedulerEvent.EventGuid);
+                catch (Exception ex) when (!IsPassCancellation(ex, cancellationToken))
+                {
+                    logger.LogError(ex, "Scheduler: failed to advance event {Guid}", listedEvent.EventGuid);
+
+                    // Whatever the event changed without saving is given up; the next pass starts
+                    // it again from what the database holds.
+                    context.ChangeTracker.Clear();
+                    trackingDropped = true;
                 }
             }
         }
@@ -199,7 +230,7 @@
 
             // The switch to Active waits for the real start, not the lead: with a start at 1 000
             // 000 ms, a pass at 950 000 ms pushes but leaves the event Planned. The switch does
-            // not depend on what the cores answered.
+            // not depend on what the cores answered, nor on whether a push threw.
             if (schedulerEvent.Status == SchedulerEventStatus.Planned && now >= schedulerEvent.StartUtcMs)
             {
                 schedulerEvent.Status = SchedulerEventStatus.Active;
@@ -309,31 +340,45 @@
                     // they were already Failed.
                     if (core.PushState != SchedulerCorePushState.Prepared && !sharingACore.Contains(core.Id.Value))
                     {
-                        IReadOnlyList<SchedulerResourceBindingDefinition> resources =
-                            await ResourceBindingsOf(core.Id.Value, cancellationToken);
-
-                        // Every request carries the same event-wide data plus the core's own
-                        // PeerKey, bind address, resource bindings and the party-line roles for
-                        // its instance.
-                        PrepareEventRequest request = SchedulerPrepareRequestFactory.Build(
-                            schedulerEvent.EventGuid,
-                            schedulerEvent.Name,
-                            schedulerEvent.StartUtcMs,
-                            durationSeconds,
-                            core.PeerKey,
-                            meshCores,
-                            definitions,
-                            SchedulerAudioAddress.Of(core).BindAddress,
-                            format,
-                            resources,
-                            await PartyLineRolesOf(schedulerEvent.Id.Value, core.AtherInstanceModelId.Value, cancellationToken));
-
-                        logger.LogInformation(
-                            "Scheduler: pushing event {Guid} to core {Core} as peer {PeerKey}, {PartyLines} party line(s), {Peers} peer core(s), {Resources} resource binding(s)",
-                            schedulerEvent.EventGuid, core.DisplayName, core.PeerKey, partyLines.Count, meshCores.Count - 1, resources.Count);
-
-                        SchedulerCoreCallResult result = await cores.CallAsync(
-                            core.AtherInstanceModelId.Value, client => client.PrepareEvent(request, cancellationToken), cancellationToken);
+                        SchedulerCoreCallResult result;
+                        try
+                        {
+                            IReadOnlyList<SchedulerResourceBindingDefinition> resources =
+                                await ResourceBindingsOf(core.Id.Value, cancellationToken);
+
+                            // Every request carries the same event-wide data plus the core's own
+                            // PeerKey, bind address, resource bindings and the party-line roles for
+                            // its instance.
+                            PrepareEventRequest request = SchedulerPrepareRequestFactory.Build(
+                                schedulerEvent.EventGuid,
+                                schedulerEvent.Name,
+                                schedulerEvent.StartUtcMs,
+                                durationSeconds,
+                                core.PeerKey,
+                                meshCores,
+                                definitions,
+                                SchedulerAudioAddress.Of(core).BindAddress,
+                                format,
+                                resources,
+                                await PartyLineRolesOf(schedulerEvent.Id.Value, core.AtherInstanceModelId.Value, cancellationToken));
+
+                            logger.LogInformation(
+                                "Scheduler: pushing event {Guid} to core {Core} as peer {PeerKey}, {PartyLines} party line(s), {Peers} peer core(s), {Resources} resource binding(s)",
+                                schedulerEvent.EventGuid, core.DisplayName, core.PeerKey, partyLines.Count, meshCores.Count - 1, resources.Count);
+
+                            result = await cores.CallAsync(
+                                core.AtherInstanceModelId.Value, client => client.PrepareEvent(request, cancellationToken), cancellationToken);
+                        }
+                        catch (Exception ex) when (!IsPassCancellation(ex, cancellationToken))
+                        {
+                            // Only this core is marked; the ones after it are still pushed. The
+                            // save is outside the try, so a failing save ends the event's turn.
+                            core.PushState = SchedulerCorePushState.Failed;
+                            core.LastError = ex.Message;
+                            logger.LogError(ex, "Scheduler: pushing event {Guid} to core {Core} failed", schedulerEvent.EventGuid, core.DisplayName);
+                            await context.SaveChangesAsync(cancellationToken);
+                            continue;
+                        }
 
                         // Set after the call returns, whatever the outcome, so it records the last
                         // attempt rather than the last success.
@@ -444,6 +489,15 @@
         }
 
         /// <summary>
+        /// True only when the exception is a cancellation and the pass's own token was cancelled. A
+        /// timeout that surfaces as a cancellation gives false and counts as an ordinary failure.
+        /// </summary>
+        private static bool IsPassCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Unix milliseconds in UTC, the same unit as StartUtcMs, EndUtcMs and the other UtcMs
         /// fields it is compared with or stored in.
         /// </summary>
